The IDE code model tests mostly check each operation once, on the first call. They do not check what happens on a repeat or an undo. Nobody checks that added references read back through the wrapper as assembly paths. Nobody checks that a web site opened through the factory behaves as a site, or that a top-level item can be removed again. App_Code is tested in only one spelling and requested only once. A custom-tool namespace is never read through a second wrapper or cleared. The suite should cover these cases.

The test class builds small projects on disk and opens them with VsHost. It then checks the IDE wrapper from two sides: IdeFactory.CreateProject and a VsIdeProject built straight over host.Project.Proxy. Almost every test does one operation and reads the result once. That leaves gaps in the parts of the wrapper most likely to keep state: the reference list, removing items, finding App_Code, and the custom-tool namespace.

Start with references. AReferenceIsAddedOnce adds System.Xml twice and System.Data once. It counts the references through the host's automation object, casting to VSWebSite or VSProject by IsWebProject. That proves the duplicate is not passed to the host. It does not prove that the wrapper's own GetReferencedAssembliesPaths agrees. For a web site that is the interesting case, since only the factory test calls it, and only on a C# project. I want the paths read back too. For both the App and Site cases, the file names of the paths, sorted and joined, should be "System.Data.dll,System.Xml.dll", and every path should exist.

The factory test shows that a fresh C# project gives back exactly one path after one AddReference. The count assertion of 2 holds for the web site as well. So the stand-in host probably adds no default references of its own, and an exact list is safe to assert. I join the names rather than compare sets so a failure shows the whole list. I sort because the file's own rule is that order from the host does not matter. I use a lambda over Path.GetFileName rather than a method group, so overload resolution stays unambiguous.

The factory itself is tested only on a C# folder. A web site opened through IdeFactory is the path real callers take. So I add a fact that opens a folder holding just web.config through the factory and checks three things. DefaultNamespace is null, as it is for a VsIdeProject over a site. The items are exactly "web.config". One AddReference of System.Xml resolves to a System.Xml.dll that exists. This probably goes through the same wrapper type, but the test should not rely on that. It only checks what the factory hands back.

Item removal is covered only for a sub-item. In ItemsHoldFoldersFilesAndSubItemsAndTakeNewFiles, Form1.Extra.cs is added under Form1.cs and removed, and the count goes from 3 back to 2. The last step adds readme.txt at the top level and checks the listing, but never removes it. A top-level item lives in a different collection from a sub-item, so removal there deserves its own check. I keep the item that AddFromFile returns. I assert it is not a code file, which is the other half of the existing IsCodeFile check on the .cs file. Then I remove it and expect "Form1.cs,Lib" with a count of 2. I assert nothing about the file on disk, because the tests have never said whether removal deletes anything.

The App_Code lookup is where I see the most risk. The test name promises that case does not matter, but it uses only the lower-case spelling "app_code". A lookup that compares against two fixed spellings would pass it. I turn it into a theory over "app_code", "App_Code" and "APP_CODE", and assert the name comes back exactly as written on disk. The test also never checks that finding the folder does not create another one.

If a case-sensitive check missed the existing folder, GetWebAppCodeItem would fall through to its create branch. The top level would then hold four items: web.config, Default.aspx, the existing folder and a new App_Code. So I assert the site's Items.Count is 3 right after the lookup. It should still be 3 after B.cs is added, because B.cs goes under the folder rather than at the top. A second call to GetWebAppCodeItem should give the same name again.

I count instead of listing names here on purpose. The helper Names sorts with OrderBy's default comparer, which depends on culture. With "app_code", "APP_CODE" and "Default.aspx" in the list, the order would follow that comparer, not the spelling. A count sidesteps that and still catches a duplicate folder.

AWebSiteWithoutAppCodeGetsOne has the matching gap. The folder is created once, and then nobody asks again. A second call must find the folder it just made. If it does not, the site would gain a second App_Code or fail to create one over an existing directory. So after the existing checks I call GetWebAppCodeItem again and expect "App_Code". The listing should still read "App_Code,web.config". Then I add B.cs to the site's items and expect it under the new folder.

For that last check I keep the item from the first call and read its SubItems after the add. The lower-case test already relies on this: it reads appCode.SubItems after AddFromFile and sees B.cs. So the expected value is simply "B.cs". That pins down that a freshly made App_Code is really wired in as the place where code lands, not just a directory on disk.

The custom-tool namespace test sets "Gen" and reads it back from the same wrapper object. Its expected value is "Gen" for the C# and VB projects and "" for the text-only project and the web site. That does not show where the value is stored. A wrapper that cached the string in a field would pass. I wrap host.Project.Proxy a second time, look up data.xsd again and expect the same value.

Then I set "" through the new wrapper and expect "" from both the new item and the first one. For the code projects this checks that the value can be cleared as well as set. For the other two it checks that clearing is as harmless as setting was. Reading through the first item as well also shows that neither wrapper keeps a stale copy.

Two examples. Take the App case of AReferenceIsAddedOnce. Today it only asserts that VSProject.References.Count is 2. With the new lines it also asks the wrapper for paths and expects the joined names "System.Data.dll,System.Xml.dll", with both files on disk. Take the "APP_CODE" case of the App_Code theory. Today that spelling is never tried. With the new lines it expects appCode.Name to be "APP_CODE", Items.Count to be 3 before and after adding B.cs, and the A.cs and B.cs sub-items joined as "A.cs,B.cs".

Nothing here loosens a check. Every existing assertion stays where it was, and the App_Code theory keeps the old lower-case spelling as one of its cases. The header comment of the class lists what the tests cover, so I extend it to name the repeat and undo checks. The comment inside the App_Code test names the lower-case spelling, which would no longer be true of every case, so I reword it to match the theory. All of this uses only members the file already calls, plus xUnit's Assert.All and LINQ, which is already imported.

@@ -4,7 +4,10 @@
  * namespace. They also check that added files, references and web-site App_Code folders show up in
  * the host's project. Each test writes its files with Host and Write under a unique folder, then
  * wraps host.Project.Proxy or goes through IdeFactory, and Dispose deletes the tree. Names and
- * Item look items up by name, so the order in which the host lists them does not matter.
+ * Item look items up by name, so the order in which the host lists them does not matter. Beyond
+ * the first call, the tests also read references back as assembly paths, remove a top-level item
+ * again, ask for App_Code a second time and in any case, and read a custom-tool namespace through
+ * a fresh wrapper before clearing it.
  */
 using System;
 using System.ComponentModel.Design;
@@ -93,6 +96,20 @@
     }
 
     [Fact]
+    public void TheFactoryGivesAWebSiteWithoutANamespaceAndWithItsReferences()
+    {
+      // A folder with only web.config opens as a web site, which has no default namespace, and its
+      // single reference resolves to a System.Xml.dll that exists on disk.
+      IIdeProject project = IdeFactory.CreateProject(Host("Site", "web.config"));
+      project.AddReference("System.Xml");
+      Assert.Null(project.DefaultNamespace);
+      Assert.Equal("web.config", Names(project.Items));
+      string path = Assert.Single(project.GetReferencedAssembliesPaths());
+      Assert.Equal("System.Xml.dll", Path.GetFileName(path));
+      Assert.True(File.Exists(path));
+    }
+
+    [Fact]
     public void ItemsHoldFoldersFilesAndSubItemsAndTakeNewFiles()
     {
       VsHost host = Host("App", "Form1.cs|" + FormCode, "Form1.Designer.cs", "Form1.resx", "Lib/Util.vb");
@@ -117,8 +134,14 @@
       Assert.Equal(3, form.SubItems.Count);
       added.RemoveFromProject();
       Assert.Equal(2, form.SubItems.Count);
-      project.Items.AddFromFile(Write("readme.txt"));
+      IIdeProjectItem readme = project.Items.AddFromFile(Write("readme.txt"));
       Assert.Equal("Form1.cs,Lib,readme.txt", Names(project.Items));
+      // A text file is not code, and removing a top-level item drops it from the project's own
+      // list just as removing a sub-item does.
+      Assert.False(readme.IsCodeFile);
+      readme.RemoveFromProject();
+      Assert.Equal("Form1.cs,Lib", Names(project.Items));
+      Assert.Equal(2, project.Items.Count);
     }
 
     [Theory]
@@ -135,20 +158,31 @@
       // The repeated System.Xml counts once, so two references remain; a web site is counted
       // through VSWebSite and any other project through VSProject.
       Assert.Equal(2, project.IsWebProject ? ((VSWebSite)model).References.Count : ((VSProject)model).References.Count);
-    }
-
-    [Fact]
-    public void AWebSiteFindsItsAppCodeFolderWithoutRegardToCase()
-    {
-      // The folder is spelled "app_code" in lower case, and B.cs added to the site's items lands
-      // under it.
-      VsIdeProject site = new VsIdeProject(Host("Site", "web.config", "app_code/A.cs", "Default.aspx").Project.Proxy);
+      // Read back through the wrapper, the same two references resolve to assemblies on disk,
+      // compared by file name in sorted order.
+      string[] paths = project.GetReferencedAssembliesPaths().ToArray();
+      Assert.Equal("System.Data.dll,System.Xml.dll", string.Join(",", paths.Select(p => Path.GetFileName(p)).OrderBy(n => n)));
+      Assert.All(paths, p => Assert.True(File.Exists(p)));
+    }
+
+    [Theory]
+    [InlineData("app_code")]
+    [InlineData("App_Code")]
+    [InlineData("APP_CODE")]
+    public void AWebSiteFindsItsAppCodeFolderWithoutRegardToCase(string folder)
+    {
+      // The folder is spelled as given, and B.cs added to the site's items lands under it. The
+      // site keeps its three top-level items throughout, so no second App_Code is made beside it.
+      VsIdeProject site = new VsIdeProject(Host("Site", "web.config", folder + "/A.cs", "Default.aspx").Project.Proxy);
       Assert.True(site.IsWebProject);
       Assert.Null(site.DefaultNamespace);
       IIdeProjectItem appCode = site.GetWebAppCodeItem();
-      Assert.Equal("app_code", appCode.Name);
+      Assert.Equal(folder, appCode.Name);
+      Assert.Equal(3, site.Items.Count);
       site.Items.AddFromFile(Write("B.cs"));
       Assert.Equal("A.cs,B.cs", Names(appCode.SubItems));
+      Assert.Equal(3, site.Items.Count);
+      Assert.Equal(folder, site.GetWebAppCodeItem().Name);
     }
 
     [Fact]
@@ -157,9 +191,16 @@
       VsIdeProject site = new VsIdeProject(Host("Site", "web.config").Project.Proxy);
       // With no such folder, one named App_Code is created on disk and listed among the site's
       // items.
-      Assert.Equal("App_Code", site.GetWebAppCodeItem().Name);
+      IIdeProjectItem appCode = site.GetWebAppCodeItem();
+      Assert.Equal("App_Code", appCode.Name);
       Assert.True(Directory.Exists(Path.Combine(_root, "Site", "App_Code")));
       Assert.Equal("App_Code,web.config", Names(site.Items));
+      // A second request finds the folder just made instead of making another, and a code file
+      // added to the site then lands under it.
+      Assert.Equal("App_Code", site.GetWebAppCodeItem().Name);
+      Assert.Equal("App_Code,web.config", Names(site.Items));
+      site.Items.AddFromFile(Write("B.cs"));
+      Assert.Equal("B.cs", Names(appCode.SubItems));
     }
 
     [Theory]
@@ -200,6 +241,13 @@
       Assert.Equal("", item.CustomToolNamespace);
       item.CustomToolNamespace = "Gen";
       Assert.Equal(expected, item.CustomToolNamespace);
+      // A fresh wrapper over the same host reads the same value, so it is kept by the host's item
+      // and not only by the wrapper, and setting "" through either clears it for both.
+      IIdeProjectItem again = Item(new VsIdeProject(host.Project.Proxy).Items, "data.xsd");
+      Assert.Equal(expected, again.CustomToolNamespace);
+      again.CustomToolNamespace = "";
+      Assert.Equal("", again.CustomToolNamespace);
+      Assert.Equal("", item.CustomToolNamespace);
     }
   }
 }
